Once a save slot is filled there is no way to empty it again. It can only be overwritten with another mission. The load panel also never updates its slot labels, so it does not show which mission each slot holds or that a slot is empty.

Players should be able to clear any of the five slots from the save panel. A cleared slot should behave exactly like one that was never used. Both the save and load panels should show the mission number for filled slots and a clear "empty" label for unused or cleared ones.

The save slots work as a small fixed table in PlayerPrefs. The keys run from Slot1 to Slot5, and each holds a scene index. SaveSlot1 to SaveSlot5 write the next scene index and set their save label to "Mission " plus the index minus 2. LoadSlot1 to LoadSlot5 treat a stored 0, or a missing key, as empty and do nothing. Otherwise they load the stored index. Nothing ever removes a key or writes 0 back, so a slot filled once stays filled for good. A player who wants fewer visible saves, or who filled a slot by mistake, has no way to undo it.

The labels have a second gap. OnSavePanel refreshes the save labels, but only for slots whose key is non-zero. Empty slots keep whatever text they already had. OnloadPanel only switches to the LOAD state and plays the click. LoadSlot1txt to LoadSlot5txt are declared as fields, but nothing in the class ever assigns them. The load panel, the one place a player chooses what to continue, gives no sign of which mission each slot leads to. If a slot could be cleared, the load panel would also keep showing it as it was. So the clearing feature only makes sense if the load labels are refreshed too.

Clearing comes first. I want five public, parameterless methods that a UI Button's OnClick can call, matching how every other handler in this class is wired: ClearSlot1 to ClearSlot5. Each one forwards to a private ClearSlot with the key and the two labels for that slot. ClearSlot plays the click sound, like BackFromSAve does. It then calls PlayerPrefs.DeleteKey and PlayerPrefs.Save, and sets both labels to the empty text. I delete the key rather than writing 0. The LoadSlot methods read with a default of 0, so either form reads as empty. Deleting, though, leaves the stored data as if the slot had never been used, and it adds no new meaning to any key. I call Save straight away for the same reason OnTilt does: the player expects a deletion to survive closing the app.

For the empty text I add a public string field, EmptySlotText, set to "Empty" by default. A hard-coded literal would force one wording on every scene. The save and load labels are already scene objects that the inspector configures, so an inspector string fits the way this class is set up. It also means existing scene instances pick up "Empty" without any wiring.

The label logic gets written once, in a private SetSlotLabel that takes a key and a Text. If the key reads as 0 or is missing, it shows EmptySlotText. Otherwise it shows "Mission " plus the stored index minus 2. That matches the arithmetic SaveSlot1 already uses, so a slot holding 4 reads "Mission 2" on every panel. It returns early when the label is null. The load labels are never touched anywhere today, so in some scenes they are probably not assigned. Clearing from an in-game save panel must not throw just because the load panel's text fields are missing in that scene. ClearSlot uses this helper for both labels, so the null handling and wording live in one place.

OnloadPanel then calls SetSlotLabel for the five load labels before it switches state. The doc comment currently says that switching state is enough. That stops being true, so it needs rewriting to say the labels are refreshed first.

OnSavePanel's five if blocks collapse into five SetSlotLabel calls. This changes one thing a player can see: an empty save slot now shows EmptySlotText instead of keeping its earlier text. I think that is the right call and part of the same purpose. Without it, a cleared slot in a freshly loaded scene would show the scene's own default text on the save panel but "Empty" on the load panel, and the two panels would disagree. The doc comment, which says empty labels keep their text, has to change to match. Filled slots show exactly what they showed before.

I considered writing clearing as a single method with an int slot parameter. The file's pattern, though, is one parameterless handler per slot: SaveSlot1 to SaveSlot5 and LoadSlot1 to LoadSlot5. Matching that keeps the button wiring uniform for whoever sets up the panel. I also considered folding the label refresh into Update so it runs whenever the LOAD state is entered. Update's LOAD branch only activates and hides objects, and the save panel is already refreshed on open in OnSavePanel. Doing the same in OnloadPanel keeps the two panels symmetrical.

Take an example. Slot2 holds 6, and Slot4 was never written. Today, opening the load panel leaves both labels with the text the scene gave them. Opening the save panel shows "Mission 4" for slot 2 and leaves slot 4's text as it was. With the change, both panels show "Mission 4" for slot 2 and "Empty" for slot 4. If the player then clears slot 2, the Slot2 key is deleted and both of its labels read "Empty". A later LoadSlot2 sees GetInt("Slot2", 0) return 0 and does nothing, the same as for an unused slot.

There is a second case. A slot is filled from the last mission, scene 11, so it stores 12 and shows "Mission 10". That stays as it is. The clearing feature does not judge what a slot holds, and the label arithmetic is the same one SaveSlot1 uses. Clearing such a slot removes it like any other.

Some edge cases need care. Clearing an already empty slot deletes a missing key, which does nothing, and it sets the labels to "Empty" again, so it is harmless. SaveSlot1 to SaveSlot5 still write their save label directly and do not update the load label. That is fine, because the load labels are now refreshed each time the load panel opens. The LoadSlot1 doc comment already explains the empty check. I extend it to mention that a cleared slot reads the same way, so the link between the two features is recorded where the check lives. The file header lists the five save slots, and I add that they can be cleared.

Nothing else needs changing. The key names, the scene-index values stored in them and the LoadSlot behaviour for filled slots all stay the same. Existing saves keep loading exactly as before. Callers that click LoadSlot1, LoadSlot3, OnSavePanel and BackFromSAve get the same results for filled slots. The one difference is the label text shown for empty ones.

A test should cover five things. It should fill a slot, clear it, and check that the key is gone and that the matching LoadSlot method leaves the state and scene unchanged. It should open the load panel and check that a filled slot reads "Mission " with the index minus 2 and an empty slot reads EmptySlotText. It should check that clearing works when the load labels are unassigned. Finally, it should check that opening the save panel no longer leaves stale text on an empty slot.

@@ -3,7 +3,8 @@
  * screen. Button handlers mostly set GameManager.Instance.mainstate, pause or resume time and
  * audio, or load a scene. Update then turns on the panel for the current state and hides the
  * others, reacts to the Escape key, and fills the loading bar. Progress is kept in PlayerPrefs:
- * the control mode, five save slots holding scene indices, the highest unlocked mission, the kit
+ * the control mode, five save slots holding scene indices (each of which can be cleared again),
+ * the highest unlocked mission, the kit
  * count and an unlocked-level count. Choosing a level stores a scene index in levelNum, and Update
  * loads that scene once the loading bar is full.
  */
@@ -40,6 +41,11 @@
     public Text SaveSlot3txt;
     public Text SaveSlot4txt;
     public Text SaveSlot5txt;
+    /// <summary>
+    /// Text shown on a save or load slot label when that slot holds no mission, either because it
+    /// was never saved or because it has been cleared.
+    /// </summary>
+    public string EmptySlotText = "Empty";
     public Text Instructiontext;
     public Text GettoBasetext;
     public bool meKilled;
@@ -255,7 +261,51 @@
     }
 
     /// <summary>
-    /// A stored 0, or a missing key, means the slot is empty and nothing happens. Otherwise it
+    /// Empties slot 1 so that LoadSlot1 ignores it again, and shows EmptySlotText on both its save
+    /// and load labels. ClearSlot2 to ClearSlot5 do the same with their own keys and labels.
+    /// </summary>
+    public void ClearSlot1()
+    {
+        this.ClearSlot("Slot1", this.SaveSlot1txt, this.LoadSlot1txt);
+    }
+
+    public void ClearSlot2()
+    {
+        this.ClearSlot("Slot2", this.SaveSlot2txt, this.LoadSlot2txt);
+    }
+
+    public void ClearSlot3()
+    {
+        this.ClearSlot("Slot3", this.SaveSlot3txt, this.LoadSlot3txt);
+    }
+
+    public void ClearSlot4()
+    {
+        this.ClearSlot("Slot4", this.SaveSlot4txt, this.LoadSlot4txt);
+    }
+
+    public void ClearSlot5()
+    {
+        this.ClearSlot("Slot5", this.SaveSlot5txt, this.LoadSlot5txt);
+    }
+
+    /// <summary>
+    /// Deletes the slot key and saves to disk straight away, as OnTilt does, so the slot stays
+    /// empty after the game is closed. A deleted key reads as 0, which the LoadSlot methods treat
+    /// as empty.
+    /// </summary>
+    private void ClearSlot(string key, Text saveLabel, Text loadLabel)
+    {
+        SoundManager.Instance.onButtonClick();
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        this.SetSlotLabel(key, saveLabel);
+        this.SetSlotLabel(key, loadLabel);
+    }
+
+    /// <summary>
+    /// A stored 0, or a missing key as left by ClearSlot1, means the slot is empty and nothing
+    /// happens. Otherwise it
     /// pauses music track m1[0], loads the saved scene index, shows the loading image and switches
     /// to the GAME state.
     /// </summary>
@@ -515,42 +565,52 @@
     }
 
     /// <summary>
-    /// Switching to the LOAD state is enough, because Update then shows LoadObj and hides the other
-    /// panels.
+    /// Refreshes each load label with the mission its slot holds, or EmptySlotText, and then
+    /// switches to the LOAD state, where Update shows LoadObj and hides the other panels.
     /// </summary>
     public void OnloadPanel()
     {
+        this.SetSlotLabel("Slot1", this.LoadSlot1txt);
+        this.SetSlotLabel("Slot2", this.LoadSlot2txt);
+        this.SetSlotLabel("Slot3", this.LoadSlot3txt);
+        this.SetSlotLabel("Slot4", this.LoadSlot4txt);
+        this.SetSlotLabel("Slot5", this.LoadSlot5txt);
         GameManager.Instance.mainstate = GameManager.MainStates.LOAD;
         SoundManager.Instance.onButtonClick();
     }
 
     /// <summary>
     /// Opens the save panel and refreshes the label of each filled slot with its mission number.
-    /// Labels of empty slots keep the text they already have.
+    /// Labels of empty slots show EmptySlotText, so a cleared slot reads the same on both panels.
     /// </summary>
     public void OnSavePanel()
     {
         SoundManager.Instance.onButtonClick();
         this.SAvepanel.SetActive(true);
-        if (PlayerPrefs.GetInt("Slot1", 0) != 0)
-        {
-            this.SaveSlot1txt.text = "Mission " + (PlayerPrefs.GetInt("Slot1") - 2);
-        }
-        if (PlayerPrefs.GetInt("Slot2", 0) != 0)
-        {
-            this.SaveSlot2txt.text = "Mission " + (PlayerPrefs.GetInt("Slot2") - 2);
-        }
-        if (PlayerPrefs.GetInt("Slot3", 0) != 0)
-        {
-            this.SaveSlot3txt.text = "Mission " + (PlayerPrefs.GetInt("Slot3") - 2);
-        }
-        if (PlayerPrefs.GetInt("Slot4", 0) != 0)
-        {
-            this.SaveSlot4txt.text = "Mission " + (PlayerPrefs.GetInt("Slot4") - 2);
-        }
-        if (PlayerPrefs.GetInt("Slot5", 0) != 0)
-        {
-            this.SaveSlot5txt.text = "Mission " + (PlayerPrefs.GetInt("Slot5") - 2);
+        this.SetSlotLabel("Slot1", this.SaveSlot1txt);
+        this.SetSlotLabel("Slot2", this.SaveSlot2txt);
+        this.SetSlotLabel("Slot3", this.SaveSlot3txt);
+        this.SetSlotLabel("Slot4", this.SaveSlot4txt);
+        this.SetSlotLabel("Slot5", this.SaveSlot5txt);
+    }
+
+    /// <summary>
+    /// Shows "Mission " and the stored scene index minus 2, as SaveSlot1 does, for a filled slot,
+    /// or EmptySlotText when the key is 0 or missing. A label not set in this scene is skipped.
+    /// </summary>
+    private void SetSlotLabel(string key, Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(key, 0) == 0)
+        {
+            label.text = this.EmptySlotText;
+        }
+        else
+        {
+            label.text = "Mission " + (PlayerPrefs.GetInt(key) - 2);
         }
     }
 
